When the new predefined connection dialog is opened with a name that is already taken, it complains about that name but leaves the name box empty, so the error refers to text nobody can see. Blanks around the name also confuse the check: a trailing space while typing makes the "already exists" error vanish, and it returns on OK. Show the taken name in the box and ignore surrounding blanks everywhere, including in the name passed in and in ConnectionName. When OK is refused, put the cursor back in the name box.

The constructor takes connName as a name that has already been refused: it copies it into both mConnName and mErrorConnName. CheckName then compares the two and, when they are equal and not empty, sets the "already exists" message on mTextName. So the first check on those starting values, probably made when the dialog loads, reports a taken name. Yet nothing in that constructor block puts the name into mTextName. The user sees an error beside a box that does not contain the name it talks about, and has to remember and retype it to correct it.

The second weakness is that three places disagree on what the name is. The constructor keeps connName exactly as passed, OnOkClick uses Trim, and OnTextChanged uses only TrimStart. The comparison in CheckName is an exact Equals, so any difference in surrounding blanks decides whether the duplicate is recognised.

Take a dialog opened with "Line1". If the user types "Line1 " with a trailing space, OnTextChanged stores "Line1 ", which does not equal "Line1", and the duplicate message is not chosen. Pressing OK trims it to "Line1", the comparison matches and the message comes back. With one shared trimming rule, both handlers store "Line1" and the error stays for as long as the name really is the refused one. The opposite case is a connName of " Line1": today the refused name keeps its leading space, so a typed "Line1" never matches it. Under the new rule both sides are "Line1" and the match is found.

I want that rule in one small private helper which turns null or empty into an empty string and trims everything else. Changing TrimStart to Trim in the change handler alone would fix the typing case but leave the constructor's raw copy wrong. Trimming inside CheckName would correct the comparison, but mConnName would still hold the blanks, and ConnectionName would hand them out. Normalising at every point where a name enters the dialog keeps the check itself as it is, so there I only note why a plain Equals is enough.

For the box, the constructor assigns the refused name to mTextName.Text once both fields are set. The order matters: the assignment probably raises the text change event, and OnTextChanged would then run CheckName, which needs mErrorConnName in place. If it does run, it computes the same trimmed value that mConnName already holds, so the result is the same either way. When there is no refused name I leave the box alone, so its prompt is not touched for a fresh dialog.

A connName made only of blanks deserves a thought. Today "  " goes into both fields and counts as an existing connection, which makes no sense. After trimming it is empty, the duplicate test is skipped because mErrorConnName is empty, and whatever TextTools.CheckElementName says about an empty name applies. Blanks inside a name are left alone, since "Line 1" may well be a deliberate name, and I keep the comparison case sensitive because nothing here suggests otherwise.

When OnOkClick finds the name unacceptable it currently just returns, leaving focus wherever it was, which after a mouse click is probably the OK button. Moving focus to mTextName lets the user correct the name at once. The accepted path keeps its behaviour: the trimmed name is remembered and DialogResult becomes OK. PredefinedConnectionPage passes its name variable as the last argument and reads ConnectionName back into it, so it needs no change. The only difference it could notice is that surrounding blanks are gone even if the dialog closes without OK.

A test should pin down that a dialog built with " Line1 " has "Line1" in the box and in ConnectionName, and that a null name leaves both empty. It should also set the text to "Line1 " and find the duplicate error still present, then set "Line2" and find the duplicate message gone. Whether "Line2" passes completely depends on TextTools.CheckElementName, which still has to be checked for its own rules. Focus after a refused OK needs a shown form, so that part is probably better verified by hand.

@@ -78,12 +78,15 @@
             }
 
             //	initialize members
-            mErrorConnName = string.Empty;
-            mConnName = string.Empty;
-            if (!string.IsNullOrEmpty(connName))
-            {
-                mConnName = connName;
-                mErrorConnName = connName;
+            //  connName is a name which was already refused by the caller
+            string refusedName = NormalizeName(connName);
+            mErrorConnName = refusedName;
+            mConnName = refusedName;
+            if (refusedName.Length > 0)
+            {
+                //  show the refused name, so the error belongs to a visible text
+                //  (mErrorConnName has to be set before, text change checks the name)
+                mTextName.Text = refusedName;
             }
 
             //	set dialog interface
@@ -113,9 +116,23 @@
 
         #region private interface
 
+        /// <summary>
+        /// Returns the name without surrounding blanks, never null.
+        /// Every name entering the dialog has to pass through this method.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            return name.Trim();
+        }
+
         private bool CheckName()
         {
             string reason = TextTools.CheckElementName(mConnName);
+            //  both names are normalized, surrounding blanks can not hide a duplicate
             if (!string.IsNullOrEmpty(mErrorConnName) && mErrorConnName.Equals(mConnName))
             {
                 reason = LanguageResources.GetString("PredefinrdConnectioWithEnteredNameAlreadyExists");
@@ -146,17 +163,22 @@
 
         private void OnOkClick(object sender, EventArgs e)
         {
-            mConnName = mTextName.Text.Trim();
+            mConnName = NormalizeName(mTextName.Text);
             if (CheckName())
             {
                 mErrorConnName = mConnName;
                 this.DialogResult = DialogResult.OK;
             }
+            else
+            {
+                //  name is refused, let the user correct it at once
+                mTextName.Focus();
+            }
         }
 
         private void OnTextChanged(object sender, EventArgs e)
         {
-            mConnName = mTextName.Text.TrimStart();
+            mConnName = NormalizeName(mTextName.Text);
             CheckName();
         }
         #endregion
